The fuel and food counts switch to the warning colour only once they reach zero, so the stat display gives no hint that supplies are running low until it is too late to act. It should be possible to set, separately for fuel and for food, a level at or below which the count already shows in that colour. Existing displays must look exactly as they do now.

Today `UpdateStatDisplay` builds `numText.Text` by putting a colour in front of each supply figure. For both fuel and food the test is the same: if `Stats.Fuel == 0` (or `Stats.Food == 0`) the figure gets the custom colour `new Color(0.49411765f, 0.22352941f, 0.32156864f)`, and otherwise `Color.black`. A trailing `Color.black` then resets the colour before " cans" or " oz". The only state the display can signal is empty. A player on two cans of fuel sees the same black figure as one on two hundred. The colour literal is also written out twice inline, which makes the rule awkward to extend.

I want one threshold per supply, exposed as public inspector fields so each display can be tuned. A count at or below its threshold is shown in the same colour as an empty one. I am reusing that colour instead of adding a second warning colour because it keeps the display's meaning simple ("act now") and needs no new tuning value. The colour choice moves into one private helper that both lines call. That removes the duplicated literal, and food and fuel can no longer drift apart. Like the existing ternaries, the helper returns a `Color`, so the expression `helper(...) + Stats.Fuel.ToString()` still concatenates exactly as before, through the colour's string form.

The thresholds default to 0, and that default must reproduce today's behaviour exactly. Instances created at runtime get the field defaults. GameOver probably creates one with `Make.Add<StatDisplay>`. So the rule is written as "amount is zero, or amount is positive and at most the threshold". With threshold 0 the second clause can never hold, and only zero is coloured, as now. I guard with `amount > 0` instead of writing a plain `amount <= threshold` so that a negative count, if one can ever occur, stays black just as it does under the current `== 0` test. The amount parameter is a float so it accepts the supply counts whether they are ints, as "cans" and "oz" suggest they probably are, or floats. Nothing else in the method changes. The zombie activity, landmark, distance and endless score lines are untouched, and so is `statText`.

Two examples. With `lowFuelWarning` left at 0 and `Stats.Fuel` = 3, the figure is black before and after, and `Stats.Fuel` = 0 is coloured in both. With `lowFuelWarning` set to 5, a fuel count of 3 is black under the present code but shows in the custom colour under the new code. A count of 6 stays black, and a count of 5 is coloured because the bound is inclusive.

A test should pin down these cases. The defaults must give output identical to the current text for 0 and non-zero values. The inclusive bound at the threshold must hold. Fuel and food must be independent, so a food threshold does not colour the fuel figure. A negative amount must stay black.

@@ -4,6 +4,21 @@
 {
 	public SpriteText numText;
 	public SpriteText statText;
+	
+	// Counts at or below these levels are written in the empty colour as an early warning.
+	// At 0 only an empty supply is coloured.
+	public int lowFuelWarning = 0;
+	public int lowFoodWarning = 0;
+	
+	private Color SupplyColor(float amount, int warnAt)
+	{
+		if (amount == 0 || (amount > 0 && amount <= warnAt))
+		{
+			return new Color(0.49411765f, 0.22352941f, 0.32156864f);
+		}
+		
+		return Color.black;
+	}
 	
 	#region DELETE
 	private void OnDestroy()
@@ -26,10 +41,11 @@
 	{
 		if (GPS.Instance != null)
 		{
-			// A fuel or food count of zero is written in the custom colour, otherwise in black.
+			// A fuel or food count of zero, or at or below its warning level, is written in the
+			// custom colour, otherwise in black.
 			// Each trailing Color.black switches back before the unit text.
-			numText.Text = (Stats.Fuel == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.black) + Stats.Fuel.ToString() + Color.black + " cans\n" +
-				 		   (Stats.Food == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.black) + Stats.Food.ToString() + Color.black + " oz\n" +
+			numText.Text = SupplyColor(Stats.Fuel, lowFuelWarning) + Stats.Fuel.ToString() + Color.black + " cans\n" +
+				 		   SupplyColor(Stats.Food, lowFoodWarning) + Stats.Food.ToString() + Color.black + " oz\n" +
 			 			   ZombieActivity() + "\n" +
 				 		   GPS.Instance.DistanceToLandmark() + " miles\n" +
 				 	       Stats.Distance + " miles";
